Report valve positions with longer names when a rinse pump is fitted.

When the solenoid valve table includes the rinse pump, the report keeps only the first character of the position if the value also carries a pump state. A method set to "10(On)" is therefore printed as position 1, which is a different position. The report should show the full position name, without surrounding blanks, next to the pump state. One-letter positions such as "B(On)" must read as they do today. A pump state that is cut short should count as off instead of making report creation fail.

The rinse-pump branch of Create receives one string that carries two facts: where the valve stands and whether the rinsing pump runs. It looks for the first "(", and when there is one it takes Substring(0, 1) as the mode. That works only as long as every position is named by a single character. Nothing in the branch checks that assumption, so a longer name loses everything after its first character without any sign of it.

With "10(On)" the present lines compute index as 3, since the parenthesis sits at 2 and one is added. The mode becomes "1" and the pump test reads the two characters from 3, which are "On", so the row says position 1 with the pump on. The pump half is right and the position half is wrong. That is worse than a blank cell, because 1 is a believable position and someone reading the report has no reason to doubt it.

The same branch already handles long names when no pump state is present: index stays 0 and the whole string goes to CreateByPrimitive. So "10" is reported as "10" while "10(Off)" is reported as "1". This tells me the parameter factory is already handed strings of any length here, and that the one-character cut is a shortcut in the parsing, not a limit imposed by what comes after it. I still want to check that the table column is wide enough for longer names, but it probably is, given the case without parentheses.

The natural rule is that the position is everything before the parenthesis. For "10(On)" that gives "10" with the pump on, and for "B(On)" it gives "B" with the pump on, exactly as now. "B(Off)" keeps giving "B" with the pump off. A value with no parenthesis is passed through whole with the pump off, so that path does not move at all, and neither does the missing value, which reaches the parsing as an empty string.

One detail needs care. A value written "B (On)" gives "B" today, because only the first character is taken. If I simply took the text before the parenthesis it would become "B " with a trailing blank, and that could matter if the factory compares the text with known names. So I trim the name whenever a pump state follows it. A leading blank, which today would make the position a lone blank, then also resolves to the real name.

For the pump I keep the existing rule that the text right after the parenthesis must begin with "On", compared exactly and with case. I considered reading up to the closing parenthesis and requiring the whole word, but that would change the answer for any value that has something after "On" inside the parentheses, and nobody asked for that. An ordinal StartsWith on the remainder is the same test as the present two-character comparison whenever there are at least two characters to compare.

Where fewer than two characters follow, the behaviour does differ. Today "B(" gives index 2 on a string of length 2, so Substring(2, 2) throws an ArgumentOutOfRangeException and the section is never returned. "B(O" fails in the same way. With StartsWith both simply do not match, so the position is "B" and the pump is off. That agrees with how every other text that is not "On" is treated already, and a damaged state should not cost the user the whole section.

A value that starts with the parenthesis, such as "(On)", has no position name at all. The present code reports "(" as the position, which is plainly noise. Under the new rule the name is an empty string and the pump is still on. The empty string is something CreateByPrimitive already receives when the value is missing, so this introduces no new kind of input for it.

I could fix this by changing one Substring call in place, and that would be the smallest step. But the branch would still share one offset between two separate readings, with the off-by-one shift that makes it hard to follow. I prefer a small private nested type that splits the string once and exposes the position and the pump state by name. Create then only has to build the two parameters, and the rules about blanks and short states sit together with their explanation.

I keep that type private to the factory because the combined string matters only to this branch as far as I can tell. The parenthesis and the word "On" become constants beside the fields, so the format is written down in one spot. Making them configurable would be wrong: they describe how the value is already stored, and nothing here suggests a second notation. The signature of Create stays as it is, so code calling it needs no adjustment.

The comments need to follow. The header says the pump parameter is parsed from the first value's string, which stays true but says nothing about the shape of that string, so I describe it there and in the summary of Create. The remarks about the shifted index and about keeping the first character would become false, and they go away together with the code they explain. The remark that a missing value means no parenthesis and pump off still holds.

A test should drive Create with a valve whose format is TableValveWithRinsePump and pin the pairs: "B(On)" gives B and on, "B(Off)" gives B and off, "10(On)" gives 10 and on, "10" gives 10 and off. I would add "B (On)" to guard the trimming and "B(O" to guard against the exception coming back. The first two protect existing reports, and "10(On)" is the case that fails today. The caption and the order of the two parameters are worth asserting once as well, since both should be unaffected.

@@ -3,7 +3,9 @@
  * picks which one from the ID of the first identification entry that the collector returns for the
  * section. The row always starts with a model parameter. It then holds either a single mode or
  * position parameter, or, when the table format is TableValveWithRinsePump, a mode parameter and a
- * rinsing-pump On/Off parameter parsed from the first value's string. Model names and the
+ * rinsing-pump On/Off parameter parsed from the first value's string. That string is the position
+ * name, of any length, optionally followed by the pump state in parentheses, as in "10(On)".
+ * Model names and the
  * solenoid-valve table format come from SubControllerProperty, and captions come from
  * MethodReportStrings.
  */
@@ -31,6 +33,11 @@
         private ParameterDataFactory _parameterDataFactory;
         private ResourceManager _resourceReportSection;
         private SubControllerProperty _property;
+
+        // Notation of a valve value that also carries the rinsing pump state, such as "B(On)".
+        private const char PumpStateOpening = '(';
+        private const string PumpStateOn = "On";
+
         /// <param name="parameterDataFactory">ParameterDataFactory</param>
         /// <param name="resourceReportSection">ConfigReportSection.ResourceManager</param>
         public SV_DGU_DataFactory(ParameterDataFactory parameterDataFactory,ResourceManager resourceReportSection, SubControllerProperty property)
@@ -41,6 +48,8 @@
         }
         /// <summary>
         /// Create SV/DGU Section.
+        /// For a valve with rinse pump, the full position name and the pump state are reported
+        /// as two separate parameters.
         /// </summary>
         /// <param name="sectionID">SectionID（DGU or SV）</param>
         /// <param name="propertyManager">propertyManager</param>
@@ -107,19 +116,12 @@
                 // A missing value gives an empty string, which the steps below treat as no
                 // parenthesis and pump off.
                 string valueString = (onevalue == null) ? string.Empty : rcValueString.Value;
-                // The index points one past the first "(", so it stays 0 when there is none; for
-                // example, "B(On)" gives 2.
-                int index = valueString.IndexOf("(") + 1;
-                // When a parenthesis is present, only the first character is kept as the mode, so
-                // "B(On)" gives "B"; otherwise the whole string is used.
-                string mode = (0 < index) ? valueString.Substring(0, 1) : valueString;
-                ParameterData paramMode = _parameterDataFactory.CreateByPrimitive(oneid, mode);
+                // "10(On)" gives position "10" with the pump on; "10" alone gives the pump off.
+                ValveWithPumpValue valveValue = ValveWithPumpValue.Parse(valueString);
+                ParameterData paramMode = _parameterDataFactory.CreateByPrimitive(oneid, valveValue.Position);
                 paramMode.Name = (isDGUmodel == true) ? MethodReportStrings.Parameter_Mode : MethodReportStrings.Parameter_Position;
                 paramRow.Add(paramMode);
-                // The pump counts as on only when the two characters after "(" read "On": "B(On)"
-                // gives true, "B(Off)" reads "Of" and gives false, and no parenthesis gives false.
-                bool pumpOn = (0 < index) && (0 < valueString.Length) && (valueString.Substring(index, 2) == "On");
-                string switchName = (pumpOn == true) ? NamedValues.RinsingPump_On : NamedValues.RinsingPump_Off;
+                string switchName = (valveValue.IsPumpOn == true) ? NamedValues.RinsingPump_On : NamedValues.RinsingPump_Off;
                 ParameterData paramPump = new ParameterData("RinsingPump",switchName,rm);
                 paramRow.Add(paramPump);
                 // The rinse-pump case returns here, so its row never gets the generic position
@@ -133,5 +135,57 @@
             paramRow.Add(paramPosition);
             return section;
         }
+
+        /// <summary>
+        /// Position and rinsing pump state held together in one valve value.
+        /// </summary>
+        private class ValveWithPumpValue
+        {
+            private readonly string _position;
+            private readonly bool _isPumpOn;
+
+            private ValveWithPumpValue(string position, bool isPumpOn)
+            {
+                _position = position;
+                _isPumpOn = isPumpOn;
+            }
+
+            /// <summary>
+            /// Name of the valve position, whatever its length.
+            /// </summary>
+            public string Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// True only when the value states that the rinsing pump is on.
+            /// </summary>
+            public bool IsPumpOn
+            {
+                get { return _isPumpOn; }
+            }
+
+            /// <summary>
+            /// Split the string of a valve value into position and pump state.
+            /// </summary>
+            /// <param name="valueString">Position, optionally followed by the pump state in parentheses</param>
+            /// <returns>Position and pump state</returns>
+            public static ValveWithPumpValue Parse(string valueString)
+            {
+                int opening = valueString.IndexOf(PumpStateOpening);
+                if (opening < 0)
+                {
+                    // Without a pump state the whole string is the position and the pump is off.
+                    return new ValveWithPumpValue(valueString, false);
+                }
+                // Blanks around the name are not part of it, so "B (On)" gives "B".
+                string position = valueString.Substring(0, opening).Trim();
+                // Any state that does not begin with "On", even one cut short, counts as off.
+                string pumpState = valueString.Substring(opening + 1);
+                bool isPumpOn = pumpState.StartsWith(PumpStateOn, StringComparison.Ordinal);
+                return new ValveWithPumpValue(position, isPumpOn);
+            }
+        }
     }
 }
